The end-of-level screen reacts to space and escape from the very first frame it opens, while it is still fully transparent. Pressing escape to pause can send the player straight to the main menu, because the same key press that opened the pause can also count as "go to menu". A space pressed during the one-second fade can also restart or skip a level before the result is readable. The prompts should only respond once the end screen is fully visible, for pause, loss and win alike. Resuming from pause will therefore wait for the fade.

The controller runs the end of a level as a small state machine on `win`. States 1, 3 and 4 (win, loss, pause) each count `winWait` and then move to state 2. State 2 does two things in the same frame: it raises `endScreen.alpha` by `Time.deltaTime` toward 1, and it checks `Input.GetKeyDown("space")` and `Input.GetKeyDown("escape")` in whichever branch applies (`paused`, `lost`, or the won case). Nothing ties the key checks to the fade. The first frame in state 2 already listens for keys, even though the previous frame left `endScreen.alpha` at 0 in either the `win == 0` check or the trailing else branch.

The pause path is where this goes wrong. State 4 uses `winWait >= 0` as its exit test. After adding a non-negative `Time.deltaTime`, that test always passes, so state 4 becomes state 2 on the same frame it is entered. Pause is probably requested when the player presses escape in another script. If that script updates before the controller in a given frame, the controller enters state 4, moves to 2, reaches the `paused` branch, and sees `Input.GetKeyDown("escape")` still true for that frame. It then loads "MenuScene". Unity does not fix the order between the two `Update` calls, so whether pausing works or throws the player out to the menu depends on script execution order.

The loss and win paths have a softer form of the same problem. There a full second passes in state 3 or state 1 before state 2 starts, and then the fade takes about another second. A space press during that fade, for example from a player still tapping along to the beat, is taken as "restart" or "next level". The player skips the result screen before the rank text and score can be read. In the won branch the press also increments `level`, so an accidental tap commits to the next level.

What I want is one rule for all three prompts: keys are ignored until the end screen has been fully shown. I read the readiness once, at the top of the `win == 2` block and before the fade step, as `endScreen.alpha >= 1`. The six key checks then require that flag as well as the key press. Reading it before the alpha is raised matters. On the frame the alpha first reaches 1 the flag is still false, so input is accepted at the earliest on the following frame. The screen is therefore fully opaque for at least one rendered frame before it can be dismissed. It also guarantees that the frame which enters state 2 never accepts input, because the alpha is 0 at that point.

I considered two alternatives. The first is to skip input only on the frame that enters state 2. That fixes the escape double-fire but not the mid-fade presses on the loss and win screens. The second is to give state 4 a real wait by changing `winWait >= 0`. That touches only the pause, leaves the other two screens as they are, and changes how quickly the pause screen appears, which is not the problem. I also considered wrapping each branch's input section in a single `if` block. That works, but it reindents about twenty lines per branch for no behavioural gain. Adding the flag to each existing `if (   Input.GetKeyDown(...)    )` line keeps the file's odd spacing style and changes only the conditions.

The prompt texts are still assigned every frame in state 2, regardless of the flag. The text therefore fades in together with the panel, which is what the player should be reading before answering it. Only the reactions wait.

An example with the pause at 60 frames per second, with the player's script running first. On frame N the player's escape sets `win` to 4. The controller then moves 4 to 2, raises alpha from 0 to about 0.017, and in the `paused` branch `GetKeyDown("escape")` is true, so today it resets the state and calls `loadingScreen.Load("MenuScene")`. With the new flag, `endScreen.alpha` read before the fade is 0, the flag is false, and the press is ignored. The pause screen stays up. After roughly sixty frames the alpha reaches 1, and from the next frame space resumes and escape goes to the menu.

A second example on a lost level. State 3 sets `lost`, waits one second, and moves to 2. Half a second into the fade the alpha is about 0.5 and the player presses space. Today that frame sets `win`, `score`, `lost` and `paused` back and loads "GameScene" with the "PERDU!" or other rank text only half visible. Under the new rule the press is dropped. The player must press again once the screen is complete, and that press restarts as before.

There is one change a player will notice. Resuming from pause now takes about a second, since space is only accepted once the fade finishes. I think that is acceptable, and it matches the header comment's description of state 2 as a screen that fades in and then waits. The header and the comment on state 4 need mending: the header should say the keys are accepted only once the screen is fully shown, and the state-4 comment should say that the escape press that caused the pause is still down on that frame and that the prompts ignore it. No stored data, no public field and no scene name changes. `win`, `paused`, `lost`, `score` and `level` are set exactly as before once a key is accepted.

A few edge cases. The menu-scene reset at build index 0 forces `win` to 0, so if the menu loads mid-fade the flag never matters. It is recomputed fresh each time state 2 is entered because it lives inside that block. If `endScreen.alpha` overshoots 1 on a long frame, the `>= 1` test still holds and the else branch clamps it. A key held down through the fade does not fire on its own, because `GetKeyDown` only reports the press frame, so the player has to press again after the fade. Other scripts probably check `controller.win == 2 && !controller.paused` to freeze gameplay during the result screen. They are unaffected, because the state values and their timing are unchanged.

A play-mode test should pin three things. First, putting the controller into state 4 with the escape press on the same frame must not load the menu. Second, space during the fade on the loss and win screens must neither reload the scene nor change `level`. Third, once `endScreen.alpha` has been at 1 for a frame, space and escape behave exactly as before in each of the three branches. The existing save test around `SaveSystem.SaveGame` and `LoadGame` is untouched, since nothing in saving or loading changes.

@@ -3,7 +3,8 @@
  * controller that lives across scene loads. The controller keeps a beat clock that other scripts
  * read. A `win` state machine runs the end of a level: 0 hides the end screen, 1 unlocks a level
  * and saves after a second, 3 marks a loss and 4 a pause. All three lead to 2, which fades in the
- * end screen and waits for space or escape to load a scene through the loading screen. It also
+ * end screen and, only once it is fully shown, waits for space or escape to load a scene through
+ * the loading screen. It also
  * swaps the background when `change` is set and rates `rank` against `initRank`.
  */
 using System.Collections;
@@ -147,7 +148,9 @@
             paused = true;
             winWait += Time.deltaTime;
             // winWait is never negative, so the pause moves to state 2 on the same frame with no
-            // wait.
+            // wait. The escape press that asked for the pause can still read as down on that frame;
+            // state 2 ignores keys until the end screen is fully shown, so it cannot also pick
+            // "go to menu".
             if (winWait >= 0) {
                 winWait = 0;
                 win = 2;
@@ -156,6 +159,11 @@
 
         //declare screen score text info and start fade in
         if (win == 2) {
+
+            // The prompts only answer once the end screen has been fully shown for a frame. This is
+            // read before the fade step, so the frame that opens the screen and every frame of the
+            // fade ignore space and escape, and no option is picked before the player can see it.
+            bool promptReady = endScreen.alpha >= 1;
 
             if (endScreen.alpha < 1) {
                 // Alpha rises by one per second, so the screen reaches full opacity in about a
@@ -171,7 +179,7 @@
             scoreText.text = ("PAUSE\n\nAppuie sur ECHAP pour aller au menu principal\nAppuie sur ESPACE pour continuer");
 
             //resume level
-                if (   Input.GetKeyDown("space")    )
+                if (   promptReady && Input.GetKeyDown("space")    )
             {
                     // Resuming reloads nothing; going back to state 0 hides the end screen on the
                     // next pass.
@@ -182,7 +190,7 @@
                 }
 
             //get back to menu
-                if (   Input.GetKeyDown("escape")    )
+                if (   promptReady && Input.GetKeyDown("escape")    )
             {
                     win = 0;
                     score = 0;
@@ -201,7 +209,7 @@
                 scoreText.text = (rankText + "\nScore: " + score + "\n\nAppuie sur ECHAP pour aller au menu principal\nAppuie sur ESPACE pour recommencer");
 
             //restart level
-                if (   Input.GetKeyDown("space")    )
+                if (   promptReady && Input.GetKeyDown("space")    )
             {
                     win = 0;
                     score = 0;
@@ -213,7 +221,7 @@
                 }
 
             //get back to menu
-                if (   Input.GetKeyDown("escape")    )
+                if (   promptReady && Input.GetKeyDown("escape")    )
             {
                     win = 0;
                     score = 0;
@@ -229,7 +237,7 @@
             scoreText.text = (rankText + "\nScore: " + score + "\n\nAppuie sur ECHAP pour aller au menu principal\nAppuie sur ESPACE pour aller au niveau suivant");
 
             //go to the next level
-                if (   Input.GetKeyDown("space")    )
+                if (   promptReady && Input.GetKeyDown("space")    )
             {
                     win = 0;
                     score = 0;
@@ -244,7 +252,7 @@
                 }
 
             //get back to menu
-                if (   Input.GetKeyDown("escape")    )
+                if (   promptReady && Input.GetKeyDown("escape")    )
             {
                     win = 0;
                     score = 0;
